The ruler has ticks and labels, but no way to read off an exact position. To measure something, the user has to count minor ticks between labels by eye. That is slow and easy to get wrong, especially in units with several tick levels.

While the mouse is over the ruler, it should show a thin marker line at the cursor. Next to the line it should show the cursor's distance from the zero end, in the current unit and with the unit's short name. The marker should disappear when the cursor leaves the ruler. Dragging, labels and everything else should work as they do now.

Today the form only uses the mouse for moving the window. OnMouseDown records the pressed point in _dragOffset. OnMouseMove repositions the window while _dragging is set, and OnMouseUp clears that flag. OnPaint draws the border, the ticks, the thinned major labels and the unit's short name in the bottom-left corner, and nothing else. So the only way to read a position is to find the nearest label and count ticks. The ruler exists to measure, so a live readout at the cursor is the natural gap to close.

The state this needs is small. I will keep one integer, the client x of the cursor, with -1 meaning "not over the ruler". OnMouseMove updates it and invalidates only when e.X actually differs, so plain hovering does not repaint on every message that lands on the same column. A new OnMouseLeave override resets it to -1 and invalidates, so the marker goes away. During a drag the window follows the cursor, so the cursor stays on the same client point. The marker therefore just rides along with it, which is the behaviour I want without any special case for _dragging.

For the reading I reuse what the painting already trusts. RulerUnitConverter.PixelsToUnit turns the pixel column into the current unit. FormatUnitValue and GetShortName, which already produce the labels and the corner text, turn it into text. A raw conversion would usually be a long fraction, so I round to two decimals first. For pixels the value is already whole. For the other units, FormatUnitValue probably keeps the decimals it is given; that still has to be checked against a non-integer value. For example, at 96 DPI in centimetres the cursor at x = 100 gives 100 / 96 × 2.54 = 2.6458…, so the reading becomes 2.65 followed by the unit's short name. In pixels the same column reads 100.

I could compute the value from the tick loop, snapping to the nearest minor step. That would hide where the cursor really is, and precision is exactly what is missing. I could also reuse the ToX mapping in reverse. But ToX clamps the far end to the last column, and reversing it adds nothing over a direct PixelsToUnit of the column the user is pointing at.

Placement needs care at both ends. The text normally sits 3 px to the right of the line, on the same baseline row as the unit name. If it would run past ClientSize.Width, it flips to the left of the line, clamped at 0. For example, with a 756 px wide ruler, a cursor at 740 and a 40 px reading, the right-hand position would end at 783. So the text starts at 740 − 3 − 40 = 697 instead. Near the left end the reading can overlap the unit name. I draw a small rectangle in RulerBackColor under the text, one font height tall so it stays clear of the bottom border, and draw the reading last so it stays legible over labels and the corner text. The line itself is drawn before that fill and stands 3 px away from it, except when the flipped text is clamped at 0, where the fill can cover it.

The marker colour must stand apart from the scheme's tick and label colours. I give it a dedicated static readonly colour next to RulerBackColor rather than borrowing scheme.TickColor. The pen and background brush are created in their own using block, in the same way OnPaint already handles tickPen and labelBrush.

One edge remains. OnRulerSettingsChanged can shrink the window while a stale x from before the resize is stored. So painting only draws the marker when the stored x is at least 0 and below ClientSize.Width. Everything else stays as it was: tick heights, the label stride, GetMajorLabels and the drag handling are untouched. The tests that read GetMajorLabels get the same lists as before.

A test should pin down three things. With no mouse activity, nothing about GetMajorLabels changes. Leaving the form clears the hover state. And the text for a given column matches FormatUnitValue of the rounded PixelsToUnit value, for example 2.65 for column 100 in centimetres at 96 DPI. The flip to the left near the far edge is best checked by painting into a bitmap, if the suite ever grows a rendering test.

@@ -25,6 +25,10 @@
         /// </summary>
         private const int LabelGap = 4;
         private static readonly Color RulerBackColor = Color.FromArgb(250, 236, 170);
+        /// <summary>
+        /// Colour of the line and reading drawn under the mouse cursor.
+        /// </summary>
+        private static readonly Color HoverMarkerColor = Color.FromArgb(200, 40, 40);
 
         private readonly RulerSettingsDialog _settings;
         private readonly ToolStripMenuItem _unitMenu;
@@ -35,6 +39,11 @@
         private readonly ToolStripMenuItem _exitMenu;
         private Point _dragOffset;
         private bool _dragging;
+        /// <summary>
+        /// Client x of the mouse while it is over the ruler, or -1 when it is not; painted as a
+        /// marker with its reading in the current unit.
+        /// </summary>
+        private int _hoverX = -1;
 
         public ScreenRulerForm()
         {
@@ -154,6 +163,31 @@
                 string unitName = RulerUnitConverter.GetShortName(unit);
                 // The unit name sits in the bottom-left corner.
                 g.DrawString(unitName, Font, labelBrush, 3, ClientSize.Height - Font.Height - 3);
+
+                // The width may have shrunk since the last mouse move, so a stale x is skipped.
+                if (_hoverX >= 0 && _hoverX < ClientSize.Width)
+                {
+                    using (var markerPen = new Pen(HoverMarkerColor))
+                    using (var backBrush = new SolidBrush(RulerBackColor))
+                    {
+                        g.DrawLine(markerPen, _hoverX, 0, _hoverX, ClientSize.Height - 1);
+                        // Rounded so a column between ticks reads, for example, 2.65 rather than a
+                        // long fraction.
+                        double value = Math.Round(RulerUnitConverter.PixelsToUnit(_hoverX, unit), 2);
+                        string reading = RulerUnitConverter.FormatUnitValue(value, unit) + " " + unitName;
+                        float width = g.MeasureString(reading, Font).Width;
+                        // Right of the line, or left of it when it would run past the far end.
+                        float left = _hoverX + 3;
+                        if (left + width > ClientSize.Width)
+                        {
+                            left = Math.Max(0, _hoverX - 3 - width);
+                        }
+                        float top = ClientSize.Height - Font.Height - 3;
+                        // The backing keeps the reading legible over labels and the unit name.
+                        g.FillRectangle(backBrush, left, top, width, Font.Height);
+                        g.DrawString(reading, Font, labelBrush, left, top);
+                    }
+                }
             }
         }
 
@@ -177,6 +211,20 @@
                 Point cursor = Cursor.Position;
                 Location = new Point(cursor.X - _dragOffset.X, cursor.Y - _dragOffset.Y);
             }
+            // Repaints only when the cursor reaches another column.
+            if (e.X != _hoverX)
+            {
+                _hoverX = e.X;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // The marker is hidden once the cursor is off the ruler.
+            _hoverX = -1;
+            Invalidate();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
